The three retry tests each repeat the same preparation: switch to the sandbox folder, write a stand-in dataset, then spell out its path again when starting the retry. State that preparation once, so the written file and the retried file cannot drift apart, with every step and check unchanged.

Each retry test sets the current directory to `folders.Root`, writes the text "dataset" to the relative name `CloudDataset.zip`, and then passes `Path.Combine(folders.Root, "CloudDataset.zip")` to `RetryUpload`. The file name therefore stands twice in the preparation and retry call of every retry test, once relative and once as a full path, and the two only mean the same file because of the directory switch just before. Someone who changes one of them in one test gets a retry of a file that was never written, and the failure would probably surface as a puzzling dialog sequence instead of a clear cause.

I want one private helper, `SaveDataset`, that switches the directory, writes the file and returns its full path. Each test then hands that returned value to `RetryUpload`. I considered a helper that also wraps `Dialogs.Run` and the first "Yes" answer, but the answers are what distinguishes these tests, and a reader should see the whole sequence in each one. It would also tie this class to the exact parameter type of `Dialogs.Run` for little gain.

Order matters in the test with saved arguments. It writes `CloudDataset.xml` by relative name, so the helper has to run before that line; otherwise the XML lands in whatever directory was current earlier. The zip is now written before the XML instead of after it, which is harmless because both exist before the tool starts. In the unreachable case the cloud folder variable is still cleared first. The helper keeps the directory switch, since the relative XML write depends on it.

With a sandbox root of `C:\box`, the present lines write `CloudDataset.zip` while `C:\box` is current and retry `C:\box\CloudDataset.zip`. The new lines write to `C:\box\CloudDataset.zip` directly and retry that same string, with the same content. No new test is needed: the three existing ones exercise the helper, and their dialog steps stay as they are.

@@ -189,11 +189,10 @@
 				// layout that an offline save produces.
 				var arguments = new ToolArguments { ReportId = "saved", UploadUrl = "https://cloud.invalid/" };
 				arguments.Metadata.Add(new MetadataEntry("ContactAddress", "jane@customer.example"));
-				Environment.CurrentDirectory = folders.Root;
+				string dataset = SaveDataset(folders);
 				File.WriteAllText("CloudDataset.xml", arguments.Serialize());
-				File.WriteAllText("CloudDataset.zip", "dataset");
-
-				Dialogs.Run(() => new UserInterface(null).RetryUpload(Path.Combine(folders.Root, "CloudDataset.zip")),
+
+				Dialogs.Run(() => new UserInterface(null).RetryUpload(dataset),
 					(c_Uncompleted, f => Dialogs.Press(f, "Yes")),
 					("ProgressForm", Dialogs.AwaitResult(text => { })));
 
@@ -217,10 +216,9 @@
 				// the "Retry Upload?" box. That step sets the cloud folder before answering Yes,
 				// and the tool then asks about the uncompleted upload again.
 				Environment.SetEnvironmentVariable("PERCEPTION_CLOUD_FOLDER", null);
-				Environment.CurrentDirectory = folders.Root;
-				File.WriteAllText("CloudDataset.zip", "dataset");
-
-				Dialogs.Run(() => new UserInterface(null).RetryUpload(Path.Combine(folders.Root, "CloudDataset.zip")),
+				string dataset = SaveDataset(folders);
+
+				Dialogs.Run(() => new UserInterface(null).RetryUpload(dataset),
 					(c_Uncompleted, f => Dialogs.Press(f, "Yes")),
 					("Retry Upload?", f => { Environment.SetEnvironmentVariable("PERCEPTION_CLOUD_FOLDER", folders.Cloud); Dialogs.Press(f, "Yes"); }),
 					(c_Uncompleted, f => Dialogs.Press(f, "Yes")),
@@ -235,15 +233,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the sandbox the current directory, saves a dataset for a retry in it and returns
+		/// the dataset's full path. Files written by relative name afterwards land next to it.
+		/// </summary>
+		private static string SaveDataset(CloudFolders folders)
+		{
+			Environment.CurrentDirectory = folders.Root;
+			string dataset = Path.Combine(folders.Root, "CloudDataset.zip");
+			File.WriteAllText(dataset, "dataset");
+			return dataset;
+		}
+
 		[Fact]
 		public void Retry_WithoutSavedArguments_CancelledAtTheContactData_UploadsNothing()
 		{
 			using (var folders = new CloudFolders())
 			{
-				Environment.CurrentDirectory = folders.Root;
-				File.WriteAllText("CloudDataset.zip", "dataset");
-
-				Dialogs.Run(() => new UserInterface(null).RetryUpload(Path.Combine(folders.Root, "CloudDataset.zip")),
+				string dataset = SaveDataset(folders);
+
+				Dialogs.Run(() => new UserInterface(null).RetryUpload(dataset),
 					(c_Uncompleted, f => Dialogs.Press(f, "Yes")),
 					("CustomerDataForm", f => Dialogs.Press(f, "Cancel")));
 
